Callers that let a user withdraw a leave episode have to choose between removing it and cancelling it themselves, keeping their own branch between two near-identical service calls. Leave screens should be able to ask for either kind of withdrawal through one call that takes the kind as a value. Existing remove and cancel calls must keep working unchanged.

The leave service interface has two separate commands for taking an episode back: `RemoveEpisodeAsync` and `CancelEpisodeAsync`. Both take a `Customer`, a string non-effective id and an optional cancellation token, and both return a `CommandResult<bool>`. They differ only in which operation they run. The entitlement details view model already has a ternary in which one branch awaits the cancel call. Every screen that offers both actions has to repeat that branch, and the choice of action cannot be passed around as a value, for example from a confirmation popup.

I don't want to add a third member to the interface. `LeaveService` implements `ILeaveService` directly, so a new abstract member would break it, and any test doubles of the interface would break too. An extension method on `ILeaveService` needs nothing from the implementation and only forwards to the two commands that already exist, so it works for every implementation at once. I also prefer a small enum with `Remove` and `Cancel` over a bool parameter. A call like `WithdrawEpisodeAsync(customer, id, true)` does not say which action `true` means, while naming the kind does.

The helper switches on the kind and returns the underlying task directly, with the same customer, id and token. So `WithdrawEpisodeAsync(customer, "123", EpisodeWithdrawalKind.Cancel)` produces exactly what `CancelEpisodeAsync(customer, "123", null)` produces today. With `Remove` and a token `t`, it produces what `RemoveEpisodeAsync(customer, "123", t)` produces. An undefined enum value, such as one cast from an integer, falls through to an `ArgumentOutOfRangeException` that names the `kind` parameter. The method is not `async`, so that exception is thrown when the method is called, not stored in a returned task. That is acceptable because it signals a programming error, not a server failure. `System` is already imported, so the exception type needs no new using.

The header comment states that all asynchronous operations take a Customer and an optional token, and it lists only remove and cancel for episodes. The new helper still fits that statement, but the comment should mention that one extension lets callers pick the withdrawal kind. That keeps the description of the file complete. The interface members themselves, their doc comments and every existing call stay exactly as they are.

A test should use a fake `ILeaveService` that records which command was invoked. It should check that `Cancel` reaches `CancelEpisodeAsync` and `Remove` reaches `RemoveEpisodeAsync`, each with the same customer, id and token. It should check that the returned result is the one the fake produced. It should also check that an undefined kind throws `ArgumentOutOfRangeException` without calling either command.

@@ -4,7 +4,8 @@
  * statistics. Asynchronous members read entitlement periods, details, episodes and annual leave
  * allocation, and remove or cancel an episode by its non-effective id. None of the synchronous
  * members take a Customer, while all the asynchronous ones take a Customer and an optional
- * cancellation token.
+ * cancellation token. An extension helper lets callers withdraw an episode by naming the kind
+ * of withdrawal, removal or cancellation, instead of choosing between the two commands.
  */
 using Loop.Core.Customers;
 using Loop.Core.RequestHandlers;
@@ -55,4 +56,34 @@
         Task<CommandResult<bool>> CancelEpisodeAsync(Customer customer, string nonEffectiveId, CancellationToken? cancellationToken = null);
         IEnumerable<OtherLeaveTypeModel> GetOtherLeaveTypes();
     }
+
+    /// <summary>
+    /// The ways a leave episode can be withdrawn through ILeaveService.
+    /// </summary>
+    public enum EpisodeWithdrawalKind
+    {
+        Remove,
+        Cancel
+    }
+
+    public static class LeaveServiceExtensions
+    {
+        /// <summary>
+        /// Withdraws an episode by its non-effective id, forwarding to RemoveEpisodeAsync or
+        /// CancelEpisodeAsync according to kind. Throws ArgumentOutOfRangeException for an
+        /// undefined kind without calling either command.
+        /// </summary>
+        public static Task<CommandResult<bool>> WithdrawEpisodeAsync(this ILeaveService leaveService, Customer customer, string nonEffectiveId, EpisodeWithdrawalKind kind, CancellationToken? cancellationToken = null)
+        {
+            switch (kind)
+            {
+                case EpisodeWithdrawalKind.Remove:
+                    return leaveService.RemoveEpisodeAsync(customer, nonEffectiveId, cancellationToken);
+                case EpisodeWithdrawalKind.Cancel:
+                    return leaveService.CancelEpisodeAsync(customer, nonEffectiveId, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
